When a navigation fails, the completed-navigation event data offers only a success flag, a numeric HTTP status and an engine error code. Every handler that wants to tell the user what went wrong has to combine and word these itself, or show a bare enum name. The event data should supply a short readable explanation of the failure, and nothing for a successful navigation. Existing values and construction must stay as they are.

NavigationCompletedEventArgs exposes the outcome as raw pieces: HttpStatusCode, IsSuccess, NavigationId and WebErrorStatus. None of them is a message. A handler that finds IsSuccess false must know that a failure can show up in either of two places, the HTTP status or the engine's error status, and must decide which one to trust. The browser wrapper already branches on IsSuccess, and the common class hands these args to subscribers of NavigationCompleted, so this type is the one spot where wording the failure once serves every subscriber.

I add a read-only FailureReason property computed from the existing properties. Storing a text in the constructors would mean filling it in for both the engine form and the plain-value form. Computing it keeps the two forms in agreement without touching either signature. I also leave WebErrorStatus and HttpStatusCode alone, since code that tests them should keep seeing the same values. The new property is purely additional, so nobody gets a message unless they ask for one.

The order of the checks matters. Success comes first and gives an empty string, because WebErrorStatus defaults to Unknown even for a good navigation and must not be read as an error there. Next comes an HTTP status of 400 or above: the server did answer, so its number says more than an engine status that is probably just Unknown in that case. Only then do I look at WebErrorStatus. The common network cases get a sentence each. The four server certificate statuses share one sentence that keeps the enum name in brackets, since expired and revoked call for different action. Apart from OperationCanceled, which has its own sentence, anything else, including ClientCertificateContainsErrors and Unknown, falls to a general sentence that also carries the status name, so no detail is lost for a status I do not word specially.

Take args built with httpStatusCode 404 and isSuccess false. Today a handler has the number 404 and the status Unknown, and must work out which counts. With the property it reads "The server answered with HTTP status 404." With httpStatusCode 0, isSuccess false and HostNameNotResolved, today's only descriptive value is that enum name, while the property gives "The address of the server could not be found." One awkward case is passing only isSuccess false: the status stays at its default of 200 and the error at Unknown, so the result is "The page could not be loaded (Unknown)." That is honest but vague, so the constructor comment now tells callers who simulate a failure to pass a matching status too.

Because the plain-value constructor needs no live engine, tests can cover all of this directly. They should pin the empty string for the default construction, the boundary between 399 and 400, the precedence of an HTTP error over a network status, and the status name appearing in the certificate and general sentences. The texts are in English only; if the application is localised elsewhere, which I would still have to check, a handler can keep using the raw values.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// The defaults describe a successful navigation with HTTP status 200, navigation id 0 and
-		/// an Unknown web error status.
+		/// an Unknown web error status. To describe a failure, pass the matching HTTP or web error
+		/// status along with isSuccess = false; otherwise FailureReason can only be general.
 		/// </summary>
 		public NavigationCompletedEventArgs(int httpStatusCode = 200, bool isSuccess = true, ulong navigationId = 0, CoreWebView2WebErrorStatus webErrorStatus = CoreWebView2WebErrorStatus.Unknown)
 		{
@@ -36,6 +37,44 @@
 		public bool	IsSuccess			{get;}
 		public ulong NavigationId		{get;}
 		public CoreWebView2WebErrorStatus	WebErrorStatus	{get;}
+
+		/// <summary>
+		/// Why the navigation failed, worded for display; empty when IsSuccess is true. An HTTP
+		/// status of 400 or above goes before WebErrorStatus, because the server did answer then.
+		/// </summary>
+		public string FailureReason
+		{
+			get
+			{
+				if (IsSuccess)
+					return "";
+				if (HttpStatusCode >= 400)
+					return $"The server answered with HTTP status {HttpStatusCode}.";
+				switch (WebErrorStatus)
+				{
+					case CoreWebView2WebErrorStatus.HostNameNotResolved:
+						return "The address of the server could not be found.";
+					case CoreWebView2WebErrorStatus.CannotConnect:
+					case CoreWebView2WebErrorStatus.ServerUnreachable:
+						return "The server could not be reached.";
+					case CoreWebView2WebErrorStatus.Timeout:
+						return "The server took too long to answer.";
+					case CoreWebView2WebErrorStatus.Disconnected:
+					case CoreWebView2WebErrorStatus.ConnectionAborted:
+					case CoreWebView2WebErrorStatus.ConnectionReset:
+						return "The connection was lost before the page was loaded.";
+					case CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect:
+					case CoreWebView2WebErrorStatus.CertificateExpired:
+					case CoreWebView2WebErrorStatus.CertificateRevoked:
+					case CoreWebView2WebErrorStatus.CertificateIsInvalid:
+						return $"The certificate of the server was not accepted ({WebErrorStatus}).";
+					case CoreWebView2WebErrorStatus.OperationCanceled:
+						return "The navigation was canceled.";
+					default:
+						return $"The page could not be loaded ({WebErrorStatus}).";
+				}
+			}
+		}
 	}
 
 	/// <summary>specify a navigation request type explicity, so target addresses can start with any string without confusing the interpreter
